When the direct Ah/Wh block is not read, Wh is the total charge so far times the voltage of the latest poll. On a battery whose voltage falls during a discharge, this re-prices all earlier charge at the newest voltage, so the figure is wrong and can even shrink. A missing voltage reading makes it negative.

A slice updated poll after poll should give the energy actually built up, from unrounded charge, and start afresh when the capacity count drops or the device changes. Missing or unusable voltage must not spoil it; with no voltage known, give 0. Direct values, Ah and debug runs stay as they are.

The derived branch of Wh is a single multiplication: Ah times VValue, rounded to Whxsw. Ah is QValue divided by 3600, so it is the whole charge counted so far, while VValue is only the voltage of the one poll held in the slice. Multiplying a running total by an instantaneous value is right only if the voltage has been constant since the count began.

On a source that sags under load, it is not constant. Take a poll with QValue 3600 at 12 V, followed by one with QValue 7200 at 10 V. The present lines give 12 Wh and then 2 times 10, which is 20 Wh. The first ampere-hour was delivered at about 12 V, yet it is suddenly counted at 10 V. If the voltage falls faster than the charge grows, the displayed energy goes down while the load is still drawing, which cannot be right.

There is a second fault in the same expression. The constructor sets VValue to -99, and that stays when no voltage is filled in. With QValue 7200 and no voltage, the present result is 2 times -99, so -198 Wh. The default is a marker for a missing reading, and here it is used as if it were a measurement.

Energy needs history, so something must remember earlier polls. TDevChl creates a new slice when it reads the device, so that object has no past. TChlPage, however, keeps one slice and calls Assign on it with the arriving one. Assign on the receiving side is therefore the natural point where two consecutive readings meet, and I can do the summing there without asking any caller to do something new.

I sum over charge, not over time. Each step adds the increase in QValue times the mean of the previous and the present voltage. Integrating PValue over SysTime is the other option these members suggest, but it depends on the moments at which the host happens to poll, and a delayed poll would stretch one power reading over the whole gap. The charge count already includes whatever flowed in between, so a gap only makes the voltage average coarser. Assigning the same reading twice adds nothing either, because the charge difference is 0.

With the two polls above, the new lines start the sum at 3600 times 12, which is 12 Wh. The second poll adds 3600 times 11, so the total is 23 Wh instead of 20. If a third poll arrives with QValue still 7200 and no voltage, the total stays at 23 Wh, where the present expression gives -198.

The first slice received has no predecessor, and the count may already be well advanced if the program starts in the middle of a run. There I price the charge so far at the voltage of that slice, which is the same estimate as today. The only difference is that the sum uses QValue directly and not the rounded Ah, so the last shown digit can differ. Keeping the rounded value inside a running sum would let the rounding error pile up, so I prefer the raw charge.

The sum must also know when to begin again. A QValue lower than the last summed one is taken to mean a new count, so the sum restarts from that reading: after 7200, a poll with 1800 at 12 V gives 6 Wh. A different FDevID restarts it too. I compare the IDs with the static object.Equals because it compiles and copes with null whatever kind of type TDevID is. A capacity that was simply not read looks like 0, since QValue defaults to 0, and it also restarts the sum; the next reading then prices the whole charge at the mean of the last and the present voltage, which is no worse than now. A new run that overtakes the old count between two polls goes unnoticed, and I accept that.

A missing voltage in the middle of a run should not lose the charge counted in that step. I use the last known voltage for it. I also treat NaN and infinity as unusable, because a sum remembers what goes into it: today a bad value vanishes with the next poll, but once added to the total it would stay until a restart. If no usable voltage is known at all, Wh returns 0. I considered returning -99 as a marker, but a slice with nothing filled in gives 0 today, since its charge is 0, and I want that to hold.

Slices that carry direct values keep returning CapWhV2 first, before any of the new checks. When such a slice is assigned, I clear the sum, because QValue and the direct block need not describe the same count. If a later poll lacks the block, the sum starts anew from that reading. Debug runs keep giving 0 on the derived path, as the comment on Wh promises today; that used to follow from Ah being 0 and now needs its own check.

Assign also has to go on producing a faithful copy. If the source already holds a sum, the receiver takes over its charge, energy and last voltage as they are, so both objects report the same Wh. Only a source without a sum, such as a freshly polled slice, is treated as the next step. This update has to run before FDevID is overwritten, otherwise the device comparison would always succeed.

QValue is a public property, so code could set it on a slice after Assign. The stored sum would then belong to another charge. I let the sum count as valid only while its charge equals QValue; otherwise Wh goes back to Ah times VValue, exactly what such a caller gets now. A slice that was never the target of Assign also keeps that formula, including the example of 2 Ah at 12.5 V giving 25, as long as its voltage is usable.

The number -99 now matters in a comparison as well as in the defaults, so I give it one name and use it for all the constructor defaults. The factor 3600 gets a name for the same reason, since both Ah and Wh divide by it. Neither value changes. The comments on Wh and at the head describe a plain multiplication, so they have to mention the summing too.

A test should pin down the 12 and then 23 Wh sequence, a repeated Assign of the same reading, the restart at a lower QValue and after a device change, a poll with VValue at -99 both mid-run and as the very first one, and a copy of a summing slice that continues correctly on its own. It should also check that a direct slice returns CapWhV2 unchanged and that a derived one after it begins a new sum. Whxsw should be set explicitly in those cases, so the expected figures do not depend on the global default.

@@ -2,7 +2,8 @@
  * Holds one poll's readings for a channel together with the decimal places used to show them. The
  * slice is posted to the window layer, and Assign makes a separate copy. Ah and Wh come either
  * from the device's direct Ah/Wh block or, when that block was not read, from the capacity field
- * and voltage. Mode-specific results sit in an optional TZHRetSlice.
+ * and voltage. A slice that receives one poll after another through Assign sums that energy step by
+ * step. Mode-specific results sit in an optional TZHRetSlice.
  */
 using CPub;
 using NSDK2020;
@@ -17,22 +18,41 @@
     /// </summary>
     internal class TRXTimeSlice
     {
+        /// <summary>
+        /// Marks a reading that was not filled in.
+        /// </summary>
+        private const double C_NoneValue = -99;
+
+        private const double C_SecPerHour = 3600.0;
+
         public TRXTimeSlice()
         {
-            // The -99 values are the defaults that stay when the values are not filled in. RValue
-            // and QValue start at 0.
-            VValue = -99;
-            AValue = -99;
-            PValue = -99;
-            TValue = -99;
-            CapAhV2 = -99;
-            CapWhV2 = -99;
+            // C_NoneValue is the default that stays when the values are not filled in. RValue and
+            // QValue start at 0.
+            VValue = C_NoneValue;
+            AValue = C_NoneValue;
+            PValue = C_NoneValue;
+            TValue = C_NoneValue;
+            CapAhV2 = C_NoneValue;
+            CapWhV2 = C_NoneValue;
             Ahxsw = G_AppGlobal.C_DW_Ah_WS;
             Whxsw = G_AppGlobal.C_DW_Wh_WS;
         }
 
         public TDevID FDevID;
 
+        // Energy summed over the polls received through Assign: the charge it covers, the energy
+        // in watt-seconds and the last usable voltage.
+        private bool FSumOn;
+        private double FSumCharge;
+        private double FSumEnergy;
+        private double FSumVolt;
+
+        /// <summary>
+        /// The sum only counts while it belongs to the present QValue.
+        /// </summary>
+        private bool HasEnergySum => FSumOn && FSumCharge == QValue;
+
         /// <summary>
         /// 设备ID
         /// </summary>
@@ -44,6 +64,11 @@
 
         public int Vxsw { get; set; }
 
+        /// <summary>
+        /// True when VValue holds a reading that energy can be worked out from.
+        /// </summary>
+        private bool HasVolt => VValue != C_NoneValue && !double.IsNaN(VValue) && !double.IsInfinity(VValue);
+
         public double AValue { get; set; }
 
         public int Axsw { get; set; }
@@ -60,6 +85,9 @@
 
         public int Txsw { get; set; }
 
+        /// <summary>
+        /// Running charge count in ampere-seconds. A drop between two polls means a new count.
+        /// </summary>
         public double QValue { get; set; }
 
         public double OnTime { get; set; }
@@ -96,13 +124,14 @@
                 {
                     return CapAhV2;
                 }
-                return Math.Round(QValue / 3600.0, Ahxsw);
-            }
-        }
-
-        /// <summary>
-        /// Without the direct value this is Ah times voltage, for example 2 Ah at 12.5 V gives 25.
-        /// It therefore also gives 0 in debug runs.
+                return Math.Round(QValue / C_SecPerHour, Ahxsw);
+            }
+        }
+
+        /// <summary>
+        /// Without the direct value this is the energy summed over the polls taken in by Assign. A
+        /// slice without such a sum gives Ah times voltage, for example 2 Ah at 12.5 V gives 25.
+        /// Without the direct value it gives 0 in debug runs and when no usable voltage is known.
         /// </summary>
         public double Wh
         {
@@ -111,6 +140,14 @@
                 if (EnabledCapAhV2)
                 {
                     return CapWhV2;
+                }
+                if (G_DebugInfo.DebugTXRun || (!HasEnergySum && !HasVolt))
+                {
+                    return 0;
+                }
+                if (HasEnergySum)
+                {
+                    return Math.Round(FSumEnergy / C_SecPerHour, Whxsw);
                 }
                 return Math.Round(Ah * VValue, Whxsw);
             }
@@ -138,6 +175,8 @@
 
         public void Assign(TRXTimeSlice ASource)
         {
+            // Must come first: it compares the source with the device held so far.
+            SumEnergy(ASource);
             FDevID = ASource.FDevID;
             SysTime = ASource.SysTime;
             IsON = ASource.IsON;
@@ -168,5 +207,42 @@
                 ZHRetOCP.Assign(ASource.ZHRetOCP);
             }
         }
+
+        /// <summary>
+        /// Brings the energy sum up to ASource. Each step adds the new charge times the mean of
+        /// the last and the present voltage.
+        /// </summary>
+        private void SumEnergy(TRXTimeSlice ASource)
+        {
+            if (ASource.EnabledCapAhV2)
+            {
+                // The direct value is used, so a later derived one starts a new sum.
+                FSumOn = false;
+                return;
+            }
+            if (ASource.HasEnergySum)
+            {
+                // The source has a sum of its own: this is a plain copy, not a next step.
+                FSumOn = true;
+                FSumCharge = ASource.FSumCharge;
+                FSumEnergy = ASource.FSumEnergy;
+                FSumVolt = ASource.FSumVolt;
+                return;
+            }
+            if (HasEnergySum && object.Equals(FDevID, ASource.FDevID) && ASource.QValue >= FSumCharge)
+            {
+                // A poll without usable voltage goes on with the last known one.
+                double xVolt = ASource.HasVolt ? ASource.VValue : FSumVolt;
+                FSumEnergy += (ASource.QValue - FSumCharge) * (FSumVolt + xVolt) / 2;
+                FSumCharge = ASource.QValue;
+                FSumVolt = xVolt;
+                return;
+            }
+            // First poll, other device or new count: all charge so far is taken at this voltage.
+            FSumOn = ASource.HasVolt;
+            FSumCharge = ASource.QValue;
+            FSumEnergy = ASource.QValue * ASource.VValue;
+            FSumVolt = ASource.VValue;
+        }
     }
 }
